A flow can read the texture and the UV rectangle of a Raw Image, but the rectangle comes only in normalized coordinates and nothing gives the texture's size as a number. Anyone who needs to know which pixels are shown, for sprite sheets, minimaps or scrolling backgrounds, is stuck.

Let users also pick the texture's width, its height, the shown region in pixels, and whether that region reaches outside the texture. A mirrored image should give the same region as an unmirrored one. With no texture assigned, sizes and region should read as zero. Existing saved selections must keep their meaning.

The function copies one member of a RawImage into `_output`. For the picture content it offers `source.texture` and `source.uvRect`, and both are passed through untouched. The comment beside the UV case already says that the rectangle is in normalized texture coordinates, so what a flow receives is a fraction of a texture whose dimensions it has no way to learn from this function.

Take a texture of 512 by 256 with a `uvRect` of (0.25, 0.5, 0.5, 0.25). Today the UvRect choice writes exactly that rectangle, and the Texture choice writes an object reference. The useful answer, a region starting at (128, 128) and measuring 256 by 64, needs the two combined. That is the gap, and since the RawImage holds both halves, this is the natural place to join them.

I want four more selections: TextureWidth and TextureHeight as integers, PixelRect as a rectangle, and UvRectOutOfBounds as a boolean. These types are deliberate. `_output.SetValue` already receives an integer for depth, a boolean for maskable and a Rect for the UV rectangle, so I rely on nothing new from it. An aspect ratio or a size vector would be tempting, but whether floats and vectors are accepted there still has to be checked, and the width and height let a flow work those out anyway.

Saved selections decide where the new members go. The enum's own comment warns that members are serialized by number. The existing names are alphabetical, and slotting PixelRect in by name would shift RectTransform, Texture and UvRect, so saved components would silently read something else. With twelve values counted from zero, UvRect is 11, and the additions take 12 to 15 after it. The alphabetical order is lost at that point, so I extend the comment to say that new members belong at the end, otherwise somebody will be inclined to tidy them.

The next question is which texture to measure. `mainTexture` looks convenient because it is normally not null, but for a RawImage with nothing assigned it falls back to the material's texture or to a small white one. Reporting that stand-in's size as the image's size would be misleading. I measure `texture` instead, the reference the user actually assigned, and leave a comment at the Texture case so that the difference from MainTexture is clear.

That choice means handling a null texture. I could write nothing, as the function does when there is no RawImage at all, but then the output variable would keep the size of whatever was read before, and a flow could not tell that the image is now empty. Writing 0 for width and height is unambiguous, and the pixel rectangle then becomes zero by multiplication without needing a branch of its own.

Mirroring is the less obvious case. A RawImage is commonly flipped by giving `uvRect` a negative width, for example (1, 0, -1, 1). Scaling that directly on the 512 by 256 texture would give a rectangle at x 512 with width -512, which is awkward for anything that tests whether a point lies inside it. The pixels covered are those of the whole texture, so I order the edges first and get (0, 0, 512, 256). The direction of the flip is not lost to users, because UvRect keeps returning the raw signed value.

The bounds question uses the same ordered rectangle, so a mirrored full texture is not reported as out of bounds. A `uvRect` of (0, 0, 3, 1), which repeats a tile three times, gives true, and the default of (0, 0, 1, 1) gives false. The answer depends only on the UV rectangle, so it is meaningful even before a texture is assigned. It also tells a flow when PixelRect describes coordinates beyond the texture, because I do not clamp them: clamping would hide scrolling offsets.

Comparing against exactly 0 and 1 would be brittle, since an offset and a size that add up to one on paper can land a hair above it in single precision. I allow a tolerance of 0.00001. On a texture 4096 pixels wide that is about 0.04 of a pixel, too small to conceal a real overrun, yet comfortably larger than the rounding error of one addition near one. I also leave PixelRect unrounded, because a region can legitimately begin partway through a pixel and rounding is better left to the flow that uses the value.

The work sits in small private static helpers, which keeps each switch case to one write and a break like its neighbours. The file's header needs attention too: it says the property selects one of twelve values, which becomes false, and it should mention what happens when the texture is missing. The twelve existing choices keep their numbers, and the UvRect and Texture cases still write what they write now.

Tests should pin the numeric values of UvRect and the four additions, since that is what saved components depend on. Beyond that, I would check the 512 by 256 example, its mirrored counterpart in both axes, and an image with no texture whose output variable previously held something else. For the bounds check, the default rectangle, the tiled one, a negative offset and a mirrored full rectangle cover the branches that matter.

@@ -1,7 +1,8 @@
 /*
  * Reads one chosen property of a UI RawImage and writes it to _output. OnReset seeds _source with
  * a RawImage on the same GameObject. OnExecute resolves it through _sourceVar.GetComponent, and
- * _property selects one of twelve values. With no RawImage, nothing is written.
+ * _property selects one of sixteen values. With no RawImage, nothing is written. With a RawImage
+ * that has no texture, the texture size and the pixel region are written as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Members are serialized by number, so inserting one in the middle shifts every saved
-    /// selection after it.
+    /// selection after it. New members go at the end, even where that breaks the alphabetical
+    /// order.
     /// </summary>
     public enum Property
     {
@@ -30,8 +32,28 @@
       MaterialForRendering,
       RectTransform,
       Texture,
-      UvRect
+      UvRect,
+
+      /// <summary>Width of the assigned texture in pixels, 0 without a texture.</summary>
+      TextureWidth,
+
+      /// <summary>Height of the assigned texture in pixels, 0 without a texture.</summary>
+      TextureHeight,
+
+      /// <summary>
+      /// Region of the texture covered by uvRect, in pixels from the lower left corner. Its size
+      /// is never negative, even when uvRect mirrors the image.
+      /// </summary>
+      PixelRect,
+
+      /// <summary>
+      /// Whether uvRect reaches outside the texture, so that the wrap mode decides what is shown.
+      /// </summary>
+      UvRectOutOfBounds
     }
+
+    // Absorbs the rounding of an offset and a size that should add up to exactly 1.
+    private const float UvTolerance = 0.00001f;
 
     [SerializeField] private RawImage _source;
     [SerializeField] private Variable _sourceVar;
@@ -96,6 +118,8 @@
           break;
           
         case Property.Texture:
+          // This is the texture as assigned, possibly null. MainTexture falls back to another one
+          // in that case, so the pixel values below are measured from this one.
           _output.SetValue(source.texture);
           break;
           
@@ -104,7 +128,61 @@
           // the whole texture.
           _output.SetValue(source.uvRect);
           break;
+
+        case Property.TextureWidth:
+          _output.SetValue(GetTextureWidth(source));
+          break;
+
+        case Property.TextureHeight:
+          _output.SetValue(GetTextureHeight(source));
+          break;
+
+        case Property.PixelRect:
+          _output.SetValue(GetPixelRect(source));
+          break;
+
+        case Property.UvRectOutOfBounds:
+          _output.SetValue(IsUvRectOutOfBounds(source));
+          break;
       }
+    }
+
+    private static int GetTextureWidth(RawImage source)
+    {
+      Texture texture = source.texture;
+      return texture != null ? texture.width : 0;
+    }
+
+    private static int GetTextureHeight(RawImage source)
+    {
+      Texture texture = source.texture;
+      return texture != null ? texture.height : 0;
+    }
+
+    // A negative width or height in uvRect mirrors the image. Ordering the edges gives the same
+    // region with a positive size.
+    private static Rect GetUvBounds(RawImage source)
+    {
+      Rect uv = source.uvRect;
+      return Rect.MinMaxRect(
+        Mathf.Min(uv.xMin, uv.xMax), Mathf.Min(uv.yMin, uv.yMax),
+        Mathf.Max(uv.xMin, uv.xMax), Mathf.Max(uv.yMin, uv.yMax));
+    }
+
+    private static Rect GetPixelRect(RawImage source)
+    {
+      Rect bounds = GetUvBounds(source);
+      int width = GetTextureWidth(source);
+      int height = GetTextureHeight(source);
+      return new Rect(
+        bounds.x * width, bounds.y * height, bounds.width * width, bounds.height * height);
+    }
+
+    private static bool IsUvRectOutOfBounds(RawImage source)
+    {
+      Rect bounds = GetUvBounds(source);
+      return bounds.xMin < -UvTolerance || bounds.yMin < -UvTolerance
+        || bounds.xMax > 1f + UvTolerance || bounds.yMax > 1f + UvTolerance;
     }
   }
 }
